File storage lets callers read, check and write a file by its directory type and name, but deletion wants a path. A caller must resolve the path first, and the profile code even blocks on that lookup. Nothing covers copying or moving a stored file either.

Let callers delete, copy and move a stored file by directory type and name. Deleting a missing file reports false. Copying or moving a missing file fails clearly, and so does a move that leaves its source behind. Using a file as its own target, ignoring case, must leave it untouched. Existing implementations and callers must keep working as they are.

The storage contract addresses files in two different ways. FileExists and Write both take a fileType and a filename, so a caller never needs to know where the directory lives. Delete is the odd one out: its own comment says it deletes the file in the given path. Whoever knows only the type and the name has to call GetPath first, which is asynchronous, and pass the result on.

That awkwardness already has a cost. UserProfileManager deletes its profile file by calling GetPath, blocking with GetAwaiter().GetResult(), and handing the string to Delete. The need for a path turns a simple request into a synchronous wait on a task. Copying and moving are missing altogether, so anyone who wants to put a stored file under another type has to chain Read, Write, GetPath and Delete and decide alone what happens when one step fails.

The direct route would be new members on IFileStorage. I don't want that, because LockingFileStorageDecorator and the Mac FileStorage both implement the interface and would stop compiling until each gained the members. Default bodies in the interface would avoid the break, but they depend on a language version and runtime that I would have to confirm for every client. Extension methods next to the interface need neither. They work over any implementation, and because they go through the interface, a call made on the decorator still passes through the decorator's own members.

The deletion helper checks FileExists first, then awaits GetPath and calls Delete. The check matters because I can't promise what GetPath does for a file that isn't there; with it, a missing file gives a plain false, which fits the existing wording of True on success and False otherwise. I name it DeleteFile instead of overloading Delete, since one returns bool and the other a task, and a forgotten await is easy to miss when the names match. The awaits use ConfigureAwait(false), so the helpers' own continuations don't need the caller's context if somebody blocks on them, though a wait inside an implementation is outside their control.

Copying reads the source as a stream and gives that stream to Write, disposing it afterwards even if Write throws. I prefer this to loading the file into memory, because uploads can be large. A missing source raises FileNotFoundException before anything is read or written, so the failure looks the same whichever implementation sits underneath. What happens when the target already exists stays Write's decision; that probably means replacement, but it should be checked in each implementation before a caller relies on it.

The dangerous case is a file that is its own target. Copying it would open it for writing while the read stream is still open, and moving it would then delete the only copy. So the same type and name means no work: the existing path comes back and nothing is touched. I compare without regard to case, because Mac volumes usually treat scan.pdf and Scan.pdf as one file. The price is that a case-only rename does nothing on a case-sensitive volume, which I accept and state in the comment, since the alternative risks losing data.

Moving is a copy followed by DeleteFile on the source. It isn't atomic, and the order is deliberate: if the write fails, the source is still there. If the delete reports false and the source still exists, I throw an IOException, because returning the new path would hide a leftover duplicate. If the source has vanished in the meantime, say because another caller removed it, the outcome is the one requested, so the move succeeds.

Take scan.pdf stored under FileTypes.Uploads. Today, passing "scan.pdf" to Delete hands over a bare name where a path is expected, so the caller must resolve it first. With the new helper, DeleteFile(FileTypes.Uploads, "scan.pdf") returns whatever Delete reports for the resolved path, and false if the file is absent. Moving it to FileTypes.Data under the same name returns the path that Write gives for the target and leaves nothing under uploads. Moving it to "Scan.pdf" within uploads returns the path of scan.pdf, with no write and no delete.

Tests can use a small in-memory IFileStorage that records its calls. They should pin that deleting a missing file returns false without calling GetPath or Delete, that copying a missing file throws before Read, that a failed Write during a move never reaches Delete, that a self-move only resolves the path, and that a refused delete throws while the source remains. No signature on the interface changes, so current callers such as UploadService, which passes a path to Delete, keep compiling. The comments on Write and Delete should point to the new operations so that people find them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Contract for reading and writing files under per-type subdirectories of isolated storage;
     /// Init should run before other calls so the static directories exist.
+    /// Deleting, copying and moving by type and name is in <see cref="FileStorageExtensions"/>.
     /// </summary>
     public interface IFileStorage
     {
@@ -50,7 +52,8 @@
         bool FileExists(string fileType, string filename);
 
         /// <summary>
-        /// Writes file data into isolated storage
+        /// Writes file data into isolated storage.
+        /// For data that is already stored, see <see cref="FileStorageExtensions.CopyFile"/>.
         /// </summary>
         /// <param name="fileType">Sub directory path</param>
         /// <param name="filename">File name</param>
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Deletes the file in the given path.
+        /// To delete by type and name, see <see cref="FileStorageExtensions.DeleteFile"/>.
         /// </summary>
         /// <returns>
         /// True if the file can be successfully deleted.
@@ -79,4 +83,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> AddOrUpdateLocalTempFile(string filename, Stream stream);
     }
+
+    /// <summary>
+    /// Operations on stored files that are addressed by sub directory and file name.
+    /// </summary>
+    public static class FileStorageExtensions
+    {
+        /// <summary>
+        /// Deletes the file. Returns false if it does not exist or cannot be deleted.
+        /// </summary>
+        public static async Task<bool> DeleteFile(this IFileStorage storage, string fileType, string filename)
+        {
+            if (!storage.FileExists(fileType, filename))
+                return false;
+
+            var path = await storage.GetPath(fileType, filename).ConfigureAwait(false);
+            return storage.Delete(path);
+        }
+
+        /// <summary>
+        /// Copies a stored file and returns the path of the target.
+        /// A target that equals the source, ignoring case, is left untouched.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
+        public static async Task<string> CopyFile(this IFileStorage storage, string sourceType, string sourceName, string targetType, string targetName)
+        {
+            if (!storage.FileExists(sourceType, sourceName))
+                throw new FileNotFoundException("The source file is not in storage.", sourceName);
+
+            if (IsSameFile(sourceType, sourceName, targetType, targetName))
+                return await storage.GetPath(sourceType, sourceName).ConfigureAwait(false);
+
+            using (var stream = await storage.Read(sourceType, sourceName).ConfigureAwait(false))
+            {
+                return await storage.Write(targetType, targetName, stream).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored file like <see cref="CopyFile"/>, then deletes the source.
+        /// </summary>
+        /// <exception cref="IOException">The source file is missing or could not be deleted.</exception>
+        public static async Task<string> MoveFile(this IFileStorage storage, string sourceType, string sourceName, string targetType, string targetName)
+        {
+            var path = await storage.CopyFile(sourceType, sourceName, targetType, targetName).ConfigureAwait(false);
+            if (IsSameFile(sourceType, sourceName, targetType, targetName))
+                return path;
+
+            var deleted = await storage.DeleteFile(sourceType, sourceName).ConfigureAwait(false);
+            if (!deleted && storage.FileExists(sourceType, sourceName))
+                throw new IOException("The file was copied, but its source could not be deleted.");
+
+            return path;
+        }
+
+        private static bool IsSameFile(string sourceType, string sourceName, string targetType, string targetName)
+        {
+            return string.Equals(sourceType, targetType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
